When an upgrade leaves several update flags on one record, the save data can lose or contradict changes. A record that is both modified and reordered is saved with its new content, but its new position is silently dropped. A record that is deleted and also flagged as added gets a fresh link to a node that is being deleted. Each record should yield relationship changes that agree with each other and with its node update. A record with no parent record should get no reorder, as there is nothing to order it under. Other flag combinations should give what they give today.

The builder turns the flags in ResolveUpdateType into two kinds of output: a node update from BuildDBUpdate and link changes from BuildRelationshipMap. The node side has a clear precedence, Delete over Create over Modify, so one record never gets two node updates. The link side has no such precedence. It has three separate tests, each written in a different way, and the combinations fall out of how those tests happen to overlap.

The first gap is in the reorder test. It compares ResolveUpdateType with UpdateType.Order for equality, so a REORDER appears only when Order is the sole flag. The comment there justifies this with the Add and Order pair, and that reasoning is sound, because the ADD already takes NewIndex as its Order. The equality test is much wider than that reason, though. It also shuts out Modify with Order, where nothing else carries the position.

Take a record under a parent with flags Modify and Order and a NewIndex of 3. Today BuildDBUpdate gives a MODIFY for the node. The removal test fails, the Add test fails, and the equality test fails because Modify is also set. The record's content is saved and the index 3 goes nowhere. With the new lines the same record gives the same MODIFY plus one REORDER whose Order is 3.

Nothing signals this loss. No exception is thrown and the save data looks well formed, so the upgraded data would probably just show the record in its old place. A resolver that changes a field and a position on the same record is an ordinary thing for an upgrade to do, which makes this the more important of the two gaps.

The second gap is on the deletion side. The Add test runs independently of the removal test, which is right for Remove with Add, since that pair describes a move. But the removal test also accepts Delete, and so Delete with Add goes down the same path as a move. The node update is DELETE, yet the relationship list then links that very node to a parent.

Take a record whose original parent is A and whose current parent is B, flagged Delete and Add, with a NewIndex of 0. Today it gives a DELETE for the node, a REMOVE under A and an ADD under B with Order 0. The last of these points at a node that the same save data deletes. With the new lines the DELETE and the REMOVE under A stay, and the ADD is not produced.

I considered just loosening the reorder condition in place, for instance by masking out Modify before comparing. That would mend the first gap, but it leaves three unrelated tests whose interplay has to be worked out again every time. Both faults come from that arrangement, so I prefer to have BuildRelationshipMap decide in one readable sequence and hand the emitting of each change to a small method of its own.

The sequence begins with Delete, matching the precedence BuildDBUpdate already uses. A deleted record is unlinked and the method returns, so neither Add nor Order can add anything after it. For every other record, Remove and Add are read first and acted on in that order, which keeps the removal ahead of the addition for a move, as today.

The reorder then depends on whether the link survives. A removed link has no position, an added link brings its own, and a created node has no link yet unless Add makes one. So I exclude Remove, Add and Create, and Delete has already returned. Create with Order and no Add yields no REORDER today, and I keep it that way on purpose, because reordering a link that was never made would be a new contradiction. Modify is the flag that must not block the reorder.

Widening the reorder brings up records without a parent. The Add branch checks record.Parent and falls back to a configuration level change, whereas the reorder branch makes no such check and builds a relationship from whatever CreateRelationshipMap sets as the parent. If I let Modify with Order through unchecked, a record at configuration level that today gives only a MODIFY would begin to produce a REORDER with no real parent behind it. BuildReorder therefore returns when Parent is null.

That check also covers a parentless record flagged with Order alone, which today does go into RelationshipChange. This is a noticeable difference, and I think it is the right one: a REORDER states a position under a parent, and here there is none. I do not invent a configuration level reorder in its place. The configuration changes used here are Add and Remove, and a new kind would probably need support wherever the save data is consumed.

The bodies that emit REMOVE and ADD keep their content. BuildUnlink still chooses on OriginParentSummary, giving a configuration level Remove when it is null and otherwise putting the original parent on the relationship. BuildLink still chooses on the current Parent and still copies NewIndex into Order. I also move the repeated mask comparison into one helper, IsFlagged, and use it in BuildDBUpdate too, so that both halves read the flags by the same test and nobody slips back to plain equality.

For the rest of the program the surface is unchanged. DBUpgrade constructs the builder from a context and returns the result of Build, and neither of those calls needs to differ. What it gets back changes only for the combinations described: an extra REORDER for modified records that also moved within their parent, no ADD for deleted ones, and no REORDER without a parent. I still have to check that the code which saves the data accepts a MODIFY and a REORDER for the same record, though the two sit in separate lists and probably are handled apart.

Tests should pin the combinations rather than the single flags. Modify with Order under a parent must give one MODIFY and one REORDER with the new index, and without a parent only the MODIFY. Delete with Add must give DELETE and a single removal, both with an original parent and without one. Remove with Add must still give the removal followed by the addition, and Add with Order must still give only the ADD carrying NewIndex. Order alone under a parent should remain one REORDER, which guards the simple case while the condition around it changes.

@@ -1,7 +1,9 @@
 /*
  * Converts the state a ResolverConext holds after its resolvers run into DBResolverSaveData. For
  * each updated record it emits at most one node update, plus the relationship changes that the
- * record's update flags call for. It then appends one relationship change per reference change.
+ * record's update flags call for. The link flags are read in combination: a deleted record is only
+ * unlinked, and a record that stays under its parent is reordered even when it is also modified.
+ * It then appends one relationship change per reference change.
  * Links to a parent record go to RelationshipChange, and records without such a parent go to
  * ConfigRelationshipChanges.
  */
@@ -53,6 +55,14 @@
         }
 
         /// <summary>
+        /// True when the record carries the flag, whatever other flags are set beside it.
+        /// </summary>
+        private static bool IsFlagged(RecordAccessor record, UpdateType flag)
+        {
+            return (record.ResolveUpdateType & flag) == flag;
+        }
+
+        /// <summary>
         /// Picks one modifier by precedence: Delete, then Create, then Modify. A record flagged
         /// Create and Modify gives one CREATE update, and one flagged Delete and Create gives only
         /// DELETE. A record with none of these flags adds no update.
@@ -60,15 +70,15 @@
         private void BuildDBUpdate(RecordAccessor record)
         {
             DBUpdate dbUpdate = null;
-            if ((record.ResolveUpdateType & UpdateType.Delete) == UpdateType.Delete)
+            if (IsFlagged(record, UpdateType.Delete))
             {
                 dbUpdate = this.CreateDBUpdate(record, RecordModifier.DELETE);
             }
-            else if ((record.ResolveUpdateType & UpdateType.Create) == UpdateType.Create)
+            else if (IsFlagged(record, UpdateType.Create))
             {
                 dbUpdate = this.CreateDBUpdate(record, RecordModifier.CREATE);
             }
-            else if ((record.ResolveUpdateType & UpdateType.Modify) == UpdateType.Modify)
+            else if (IsFlagged(record, UpdateType.Modify))
             {
                 dbUpdate = this.CreateDBUpdate(record, RecordModifier.MODIFY);
             }
@@ -79,56 +89,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads the link flags together, so that the changes emitted for one record never
+        /// contradict each other or its node update.
+        /// </summary>
         private void BuildRelationshipMap(RecordAccessor record)
         {
-
-            // Remove and Delete both unlink the record. With no original parent it is removed at
-            // configuration level. Otherwise the REMOVE uses the original parent, replacing the
-            // current parent that CreateRelationshipMap set.
-            if ((record.ResolveUpdateType & (UpdateType.Remove | UpdateType.Delete)) != 0)
-            {
-                if (record.OriginParentSummary == null)
-                {
-                    var configRelationshipChange = this.CreateConfigRelationshipChange(record, ConfigRelationshipChangeType.Remove);
-                    this.saveData.ConfigRelationshipChanges.Add(configRelationshipChange);
-                }
-                else
-                {
-                    var relationship = this.CreateRelationshipMap(record, RelationshipModifier.REMOVE);
-                    relationship.Parent = record.OriginParentSummary;
-                    this.saveData.RelationshipChange.Add(relationship);
-                }
-                
-            }
-
-            // Checked independently of removal, so a record flagged Remove and Add yields both a
-            // removal and an ADD, which takes the record's new index as Order. With no current
-            // parent, the add is at configuration level.
-            if ((record.ResolveUpdateType & UpdateType.Add) == UpdateType.Add)
-            {
-                if (record.Parent != null)
-                {
-                    var relationship = this.CreateRelationshipMap(record, RelationshipModifier.ADD);
-                    relationship.Order = record.NewIndex;
-                    this.saveData.RelationshipChange.Add(relationship);
-                }
-                else
-                {
-                    var configRelationshipChange = this.CreateConfigRelationshipChange(record, ConfigRelationshipChangeType.Add);
-                    this.saveData.ConfigRelationshipChanges.Add(configRelationshipChange);
-                }
-                
-            }
-
-            // Equality, not a flag test: a REORDER is emitted only when Order is the sole flag, so
-            // a record flagged Add and Order gets no separate REORDER.
-            if (record.ResolveUpdateType == UpdateType.Order)
-            {
-                var relationship = this.CreateRelationshipMap(record, RelationshipModifier.REORDER);
+            // The node of a deleted record goes away, so its link is only removed. Following an
+            // Add or Order flag here would point at a node that no longer exists.
+            if (IsFlagged(record, UpdateType.Delete))
+            {
+                this.BuildUnlink(record);
+                return;
+            }
+
+            // Remove and Add together mean a move and yield both changes, the removal first.
+            var isUnlinked = IsFlagged(record, UpdateType.Remove);
+            var isLinked = IsFlagged(record, UpdateType.Add);
+            if (isUnlinked)
+            {
+                this.BuildUnlink(record);
+            }
+
+            if (isLinked)
+            {
+                this.BuildLink(record);
+            }
+
+            // A REORDER needs a link that survives the upgrade. A removed link has no position, an
+            // added one brings its own, and a created node has no earlier link. Modify leaves the
+            // link alone, so it does not hold the REORDER back.
+            var keepsLink = !isUnlinked && !isLinked && !IsFlagged(record, UpdateType.Create);
+            if (keepsLink && IsFlagged(record, UpdateType.Order))
+            {
+                this.BuildReorder(record);
+            }
+        }
+
+        /// <summary>
+        /// With no original parent the record is removed at configuration level. Otherwise the
+        /// REMOVE uses the original parent, replacing the current parent that
+        /// CreateRelationshipMap set.
+        /// </summary>
+        private void BuildUnlink(RecordAccessor record)
+        {
+            if (record.OriginParentSummary == null)
+            {
+                var configRelationshipChange = this.CreateConfigRelationshipChange(record, ConfigRelationshipChangeType.Remove);
+                this.saveData.ConfigRelationshipChanges.Add(configRelationshipChange);
+            }
+            else
+            {
+                var relationship = this.CreateRelationshipMap(record, RelationshipModifier.REMOVE);
+                relationship.Parent = record.OriginParentSummary;
+                this.saveData.RelationshipChange.Add(relationship);
+            }
+        }
+
+        /// <summary>
+        /// The ADD takes the record's new index as Order. With no current parent, the add is at
+        /// configuration level.
+        /// </summary>
+        private void BuildLink(RecordAccessor record)
+        {
+            if (record.Parent != null)
+            {
+                var relationship = this.CreateRelationshipMap(record, RelationshipModifier.ADD);
                 relationship.Order = record.NewIndex;
                 this.saveData.RelationshipChange.Add(relationship);
             }
-
+            else
+            {
+                var configRelationshipChange = this.CreateConfigRelationshipChange(record, ConfigRelationshipChangeType.Add);
+                this.saveData.ConfigRelationshipChanges.Add(configRelationshipChange);
+            }
+        }
+
+        /// <summary>
+        /// A position only has meaning under a parent record, so a record without one adds nothing.
+        /// </summary>
+        private void BuildReorder(RecordAccessor record)
+        {
+            if (record.Parent == null)
+            {
+                return;
+            }
+
+            var relationship = this.CreateRelationshipMap(record, RelationshipModifier.REORDER);
+            relationship.Order = record.NewIndex;
+            this.saveData.RelationshipChange.Add(relationship);
         }
 
         /// <summary>
